The SphereCast block reports the contact but says little about the sphere itself. Graph authors who want to place something where the sphere stops must rebuild that position from the ray and the hit distance. A collider that the sphere already touches at the origin is ignored by the cast, so such a start looks like clear space. The block should also output how far the sphere travels, where its centre ends up, and whether it touches something at the start, for hits and misses alike. Existing outputs, both exits and graphs that ignore the new information must behave as before.

The block unboxes its four inputs straight into Physics.SphereCast, stores the Boolean in result, echoes the inputs and passes on hitInfo. Everything it says about the outcome is therefore either the plain yes or no, or whatever RaycastHit carries. RaycastHit describes the contact on the other collider. The thing being moved in a sphere cast is a sphere with a volume, and the block never describes where that sphere is.

The first consequence is the stopping position. A character, camera or projectile moved by a sphere cast has to be placed at the sphere's centre, and hitInfo.point is on the surface that was struck. Take a ray from (0, 1, 0) along (0, 0, 1), a radius of 0.5, a distance of 10 and a wall whose face is at z = 5. Today result is true, the hit point is (0, 1, 5) and hitInfo.distance is 4.5. Anything placed at the point sinks half a unit into the wall.

The right answer, (0, 1, 4.5), can be derived from what is there, but only by chaining further blocks that take the ray apart and scale its direction. After a miss it is worse, since hitInfo then has no useful distance and the graph has to switch to the requested one. With the new outputs the same cast also gives travelled = 4.5 and center = (0, 1, 4.5), while the existing outputs keep the values above.

The second consequence is quieter. Unity's sphere cast does not report colliders that the sphere already overlaps at its starting position. Put the same ray origin inside a box with nothing else ahead, and result is false today, exactly as in an empty scene. The graph cannot tell a free path from a sphere that begins stuck. In the new version result is still false, travelled is 10 and center is (0, 1, 10), but startsOverlapping is true, which is the missing piece of information.

I consider turning a starting overlap into a hit, and decide against it. It would change result for graphs that work now, and there is no honest RaycastHit to hand out for it, because no contact point or normal comes from the cast. A third exit next to TRUE and FALSE is tempting too, but existing graphs would then stop leaving through FALSE in that case, and a saved block probably does not know an exit registered later. A separate Boolean output lets an author branch on it without moving anyone else's flow.

The overlap test is Physics.CheckSphere at the ray's origin, with the same radius and layer mask as the cast. Using the same mask matters: a collider on a layer the cast is told to ignore must not raise the flag either, and a mask of 0 gives false for both. I use CheckSphere and not an overlap query that returns colliders, because the output is only a yes or no and an array would be allocated for nothing.

Compatibility is the part I am most careful about. Graphs saved before the new outputs exist may well leave those variables null, depending on how the runtime fills fields it has no data for, and that still has to be checked. I therefore treat the three as optional and write each one only when a variable is present. This also means the additional physics query runs only when startsOverlapping has somewhere to go, so a block without that variable pays for a single cast as it does now.

The order of writes needs thought as well. Nothing prevents an author from wiring one variable to both distanceIn and travelled, for instance to shorten a remaining distance. If travelled were written before the echoes, distanceOut would pick up the shortened value. I store the sphere outputs after all echoes, so those still repeat what the cast received, and before the branch, so blocks behind either exit can read them. Pulling the inputs into locals first also keeps the cast, the travel length and the overlap test working on one set of values, and the unboxing still happens in the same sequence: ray, radius, distance, layer mask.

Distances have two awkward values. An infinite distance is a sensible way to ask for an unlimited cast, and after a miss the centre would be the origin plus the direction times infinity. For a direction of (0, 0, 1) that multiplies zero by infinity on two axes and yields NaN, which then spreads through whatever uses the position. I cap the length at Single.MaxValue when computing the centre, so x and y stay at the origin's values and z is merely enormous. travelled itself still says infinity, since that is the truthful length.

The other value is a negative distance. On a miss, reporting it unchanged would put the centre behind the origin, although the sphere never moves backwards. I clamp the missed length at 0, so the centre is then the origin. On a hit the engine's own distance is used as it is. The distanceOut echo is not clamped, because its job is to repeat the input.

The new fields carry the same Parameter attribute form that result has, with VariableType.Output, the value type and a display name, so they should appear in the editor the way result does. The parameter list exists twice, in the class summary and in the description shown to graph authors, and both need the three entries. Both also need a sentence about the overlap, because a false result together with a true startsOverlapping is surprising unless it is explained.

A test scene should pin down the wall case above, including that center differs from hitInfo.point by the radius in a head-on hit, and an empty scene where center is at the full distance. It should also cover a start inside a collider, the same start with that layer masked out, an infinite miss with no NaN in the centre, a negative distance, and a block whose three new variables are null, which must still set result and take the right exit.

@@ -22,6 +22,12 @@
     ///  - distance (Single)
     ///  - layerMask (Int32)
     ///  - result (Boolean)
+    ///  - travelled (Single)
+    ///  - center (Vector3)
+    ///  - startsOverlapping (Boolean)
+    /// 
+    /// The cast ignores colliders that the sphere already touches at the ray origin.
+    /// They never make result true, startsOverlapping reports them instead.
     /// </summary>
     [VisualLogicBlockDescription(@"Physics.SphereCast()
 
@@ -38,6 +44,12 @@
  - distance (Single)
  - layerMask (Int32)
  - result (Boolean)
+ - travelled (Single)
+ - center (Vector3)
+ - startsOverlapping (Boolean)
+
+The cast ignores colliders that the sphere already touches at the ray origin.
+They never make result true, startsOverlapping reports them instead.
 ")]
     [VisualLogicBlock("SphereCast", "UnityEngine/Physics", ParentName = "Physics Do")]
 	public class PhysicsSphereCastDo8 : LogicBlock
@@ -94,6 +106,25 @@
 	    /// </summary>
 	    [Parameter(VariableType.Output, typeof(Boolean), Name = "result")]
 	    public Variable result;
+
+        /// <summary>
+        /// Length of the path of the sphere: up to the contact after a hit, the whole distance
+        /// after a miss. Optional.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(Single), Name = "travelled")]
+        public Variable travelledOut;
+
+        /// <summary>
+        /// Center of the sphere at the end of that path. Optional.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(Vector3), Name = "center")]
+        public Variable centerOut;
+
+        /// <summary>
+        /// True if the sphere touches a collider on an enabled layer at the ray origin. Optional.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(Boolean), Name = "startsOverlapping")]
+        public Variable startsOverlappingOut;
         #endregion
 
         /// <summary>
@@ -103,6 +134,43 @@
         {
             RegisterOutputTrigger("TRUE");
             RegisterOutputTrigger("FALSE");
+        }
+
+        /// <summary>
+        /// Length of the path the sphere covers before it stops.
+        /// </summary>
+        private static Single GetTravelled(Boolean hit, RaycastHit hitInfo, Single distance)
+        {
+            if (hit)
+                return hitInfo.distance;
+
+            // The sphere never moves backwards, so a negative distance counts as no movement.
+            return Mathf.Max(distance, 0f);
+        }
+
+        /// <summary>
+        /// Center of the sphere after it has covered the given length along the ray.
+        /// </summary>
+        private static Vector3 GetCenter(Ray ray, Single travelled)
+        {
+            // Infinity times a zero direction component is NaN, so the length is kept finite.
+            return ray.GetPoint(Mathf.Min(travelled, Single.MaxValue));
+        }
+
+        /// <summary>
+        /// Fills the optional sphere outputs. Those without a variable are skipped.
+        /// </summary>
+        private void StoreSphereState(Ray ray, Single radius, Int32 layerMask, Single travelled)
+        {
+            if (travelledOut != null)
+                travelledOut.Value = travelled;
+
+            if (centerOut != null)
+                centerOut.Value = GetCenter(ray, travelled);
+
+            // The additional physics query runs only when its answer is wanted.
+            if (startsOverlappingOut != null)
+                startsOverlappingOut.Value = Physics.CheckSphere(ray.origin, radius, layerMask);
         }
 
         [EntryTrigger]
@@ -112,13 +180,20 @@
             RaycastHit hitInfo;
             // All inputs are unboxed, so each must hold exactly its listed type. A layerMask of 0
             // selects no layers and always misses.
-            result.Value = Physics.SphereCast((Ray)rayIn.Value, (Single)radiusIn.Value, out hitInfo, (Single)distanceIn.Value, (Int32)layerMaskIn.Value);
+            Ray ray = (Ray)rayIn.Value;
+            Single radius = (Single)radiusIn.Value;
+            Single distance = (Single)distanceIn.Value;
+            Int32 layerMask = (Int32)layerMaskIn.Value;
+            Boolean hit = Physics.SphereCast(ray, radius, out hitInfo, distance, layerMask);
+            result.Value = hit;
             // Echoes the inputs after the cast for downstream use.
             rayOut.Value = rayIn.Value;
             radiusOut.Value = radiusIn.Value;
             hitInfoOut.Value = hitInfo;
             distanceOut.Value = distanceIn.Value;
             layerMaskOut.Value = layerMaskIn.Value;
+            // Stored after the echoes, so a variable shared with an input is still echoed unchanged.
+            StoreSphereState(ray, radius, layerMask, GetTravelled(hit, hitInfo, distance));
             // The branch reads the freshly stored result, so the trigger and the output agree.
             if ((Boolean)result.Value)
             	ActivateTrigger();
